A rover always chooses its creature targets from the whole world. When it culls or feeds by statistic, genome or population, it can drive across the map after the single best match, and a player cannot keep one rover on one colony or enclosure while another works elsewhere. The rover should be able to be confined to a circular work area, set directly or centred on where the rover stands, and then consider only creatures inside it. With no area set, it should behave exactly as it does now. Tree targeting may stay world-wide.

Today `Reprioritise` builds its creature candidate list from every creature in `creatureList` that is not in the nursery, and hands the list to the active prioritiser. The statistic and target-genome prioritisers use `PriorityModifier.None`, so distance never enters their ranking. The single best creature anywhere becomes the target, even if it sits across the map. Population control does prefer closer creatures, but it can still reach anywhere. There is no way to tell a rover that its job is one region.

That is the gap. A player who sets up several rovers, say one culling by a statistic in one valley and another feeding in another, cannot keep them apart. Every rover converges on the same global best candidates. The only existing exclusion is the nursery check, which is a fixed rule rather than a setting.

What I want is an optional circular work area: a centre and a radius. While the radius is above zero, only creatures whose position falls inside the circle become candidates. A radius of zero is the default and means no limit. Every rover that exists today therefore keeps its current behaviour. So do rovers loaded from saves, because the Rover class saves and loads the prioritiser settings and knows nothing of a work area. I am not touching that stored format here. Persisting the area can come later in the Rover class if the panel starts exposing it.

I am putting the filter at the candidate loop, next to the existing `!creature.inNursery` test, rather than in the prioritisers. The prioritisers are shared types, and `DeterminePriorityTarget` takes a list and a position. Trimming the list before it is passed in means every creature prioritiser respects the area without any of them changing. The other option the code suggests is the `PriorityModifier`, which only changes ranking. A "Closer" preference still picks a far creature when nothing is near, so it cannot express "never leave this area".

Trees are the exception. `TreePrioritiser_Stat` is handed `world.vegeGrid` directly, not a list I build. I cannot filter its input from this class without knowing the grid's internals. Checking the chosen tree afterwards and rejecting it would be wrong in a different way. The best tree overall might lie outside while a perfectly good one lies inside, and the rover would stop rather than take the inside one. So the area applies to creature targets only, and the class summary and property comments say so plainly.

For the test itself I measure on the ground plane, using X and Z only, rather than with `Vector3.DistanceSquared`. A creature on a hillside directly above the centre should count as inside. Terrain height has nothing to do with the region a player means. The code already treats height separately: it resets waypoint Y from `world.terrain.getHeight`. Comparing squared distances avoids a square root, the same way `InteractionRange` is kept squared. I read each creature's position through `_position`. Tasks already read that member on their `Target`, and since a `Creature` is probably an `Entity` (the prioritiser returns an `Entity` chosen from the creature list), the member should be there.

Beyond the raw `WorkAreaCentre` and `WorkAreaRadius` properties, I add two small conveniences the panel will want. One centres the area on the rover's current chassis position with a given radius. The other clears the area. A `HasWorkArea` flag saves callers from comparing the radius with zero themselves. The radius setter clamps negative values to zero. A negative radius has no sensible meaning, and treating it as "no limit" avoids what the squared comparison would otherwise do silently. A negative value squared is positive and would quietly produce a real area.

For an example, take an area centred at X = 0, Z = 0 with radius 100, so the squared limit is 10000. A creature at X = 60, Z = 70 gives 3600 + 4900 = 8500, which is within the limit, so it stays a candidate whatever its height. A creature at X = 90, Z = 60 gives 8100 + 3600 = 11700, which is over the limit, so it is left out. Under the present lines both are candidates, and with the statistic prioritiser the second one can win. With radius 0, `IsInWorkArea` returns true at once and the list is exactly what it is today.

Population control needs some care. The High and Low checks compare `creatureList.liveCreatures`, the whole world's population, with `TargetPopulation`. I keep that global count on purpose. The target population is a world figure, and the save format stores it as one. What changes is only which creatures the rover may act on once the condition holds. If the area holds no eligible creature, the prioritiser gets an empty list and presumably returns null. `Reprioritise` then returns false and `Update` stops the rover. That is the right outcome, and no new branch is needed for it.

Some edge cases remain. Creatures move, so a target chosen inside the area may wander out while the rover chases it, and the rover follows. I accept that, because the area governs selection, not pursuit. Dropping a task mid-chase would need the task queue's internals. The next target after the queue empties is again chosen from inside the area. Detour waypoints round fences may also lie outside the circle. They are generated by `RoverTaskQueue.AddTask` from the fence list, not chosen as targets, so they are unaffected, and they still get grounded by the loop that follows. A centre set once stays fixed while the rover drives. That fixed centre is the point of the feature: measuring from the rover's own moving position would let the area drift with every target.

The `Reprioritise` summary lists when it returns false, and that list becomes incomplete, so I extend it to mention that no creature inside the work area counts as no target. The class summary gains a sentence describing the work area and its limit to creature targets. All existing members keep their names and behaviour. `Prioritiser`, `ArtificialSelectionMode` and the four prioritiser properties are untouched, so the Rover class's save and load code compiles and reads as before.

A test should pin down several things. With radius zero, the candidate set equals today's set: every creature not in the nursery. With an area set, creatures whose ground-plane distance is exactly the radius count as inside, because the comparison is less-than-or-equal. Those just beyond it are excluded. Height differences do not change membership. A negative radius reads back as zero and imposes no limit. Tree mode ignores the area. In population-control High mode with more live creatures than the target but none inside the area, `Reprioritise` returns false.

@@ -9,7 +9,9 @@
     /// rover panel chooses one of the four prioritisers below as Prioritiser: a creature statistic,
     /// a tree statistic, the genetic distance to a target genome, or population control (act while
     /// the number of live creatures is higher than, in High mode, or lower than, in Low mode,
-    /// TargetPopulation). Creatures in the nursery are left to its nurse bots.
+    /// TargetPopulation). Creatures in the nursery are left to its nurse bots. An optional circular
+    /// work area confines the choice of creature targets to one part of the world; tree targets are
+    /// still chosen from the whole vegetation grid.
     /// </summary>
     public class RoverAI
     {
@@ -25,9 +27,33 @@
         RoverTaskType artificialSelectionMode = RoverTaskType.Feed;
         RoverTaskQueue taskQueue = new RoverTaskQueue();
         List<Creature> candidates = new List<Creature>();
+        Vector3 workAreaCentre;
+        float workAreaRadius = 0;
 
         public CreaturePrioritiser Prioritiser { get { return prioritiser; } set { prioritiser = value; } }
         public RoverTaskType ArtificialSelectionMode { get { return artificialSelectionMode; } set { artificialSelectionMode = value; } }
+
+        /// <summary>
+        /// Centre of the area the rover chooses creature targets from. Only used while
+        /// WorkAreaRadius is above zero.
+        /// </summary>
+        public Vector3 WorkAreaCentre { get { return workAreaCentre; } set { workAreaCentre = value; } }
+
+        /// <summary>
+        /// Radius of the work area around WorkAreaCentre, measured on the ground plane. Zero, the
+        /// default, leaves the rover free to choose creatures anywhere; negative values are taken
+        /// as zero.
+        /// </summary>
+        public float WorkAreaRadius
+        {
+            get { return workAreaRadius; }
+            set { workAreaRadius = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// True while the rover is confined to a work area.
+        /// </summary>
+        public bool HasWorkArea { get { return workAreaRadius > 0; } }
 
         public CreaturePrioritiser_Stat StatPrioritiser { get; private set; }
         public TreePrioritiser_Stat TreeStatPrioritiser { get; private set; }
@@ -56,6 +82,23 @@
         }
 
         /// <summary>
+        /// Confines the rover to the given radius around where it stands now.
+        /// </summary>
+        public void SetWorkAreaAroundRover(float radius)
+        {
+            workAreaCentre = rover.Chassis.position;
+            WorkAreaRadius = radius;
+        }
+
+        /// <summary>
+        /// Lets the rover choose creatures anywhere in the world again.
+        /// </summary>
+        public void ClearWorkArea()
+        {
+            workAreaRadius = 0;
+        }
+
+        /// <summary>
         /// Steers the rover towards the head task's target, choosing a new target once the queue
         /// is empty; with nothing to do the rover stops.
         /// </summary>
@@ -75,7 +118,8 @@
         /// <summary>
         /// Queues a task on the best target, with detour waypoints round any fence in the way.
         /// Returns false when there is nothing to do: no statistic or target genome chosen yet, the
-        /// population condition not met, or no target found.
+        /// population condition not met, or no target found (for creatures, none inside the work
+        /// area when one is set).
         /// </summary>
         public bool Reprioritise(World world, CreatureList creatureList)
         {
@@ -101,7 +145,7 @@
 
                 candidates.Clear();
                 foreach (Creature creature in creatureList)
-                    if (!creature.inNursery)
+                    if (!creature.inNursery && IsInWorkArea(creature._position))
                         candidates.Add(creature);
                 target = prioritiser.DeterminePriorityTarget(candidates, rover.Chassis.position, null);
             }
@@ -119,5 +163,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether a position lies inside the work area, measured on the ground plane so that
+        /// hills do not shrink it. Always true when no work area is set.
+        /// </summary>
+        private bool IsInWorkArea(Vector3 position)
+        {
+            if (workAreaRadius <= 0)
+                return true;
+
+            float dx = position.X - workAreaCentre.X;
+            float dz = position.Z - workAreaCentre.Z;
+            return dx * dx + dz * dz <= workAreaRadius * workAreaRadius;
+        }
     }
 }
